The startup window's bar does not keep up with the steps it is told about. A step reported before the window has been laid out changes only the texts, and the bar stays wrong until another step arrives. The bar also keeps its old width if its track changes size, and it jumps abruptly from step to step.

The bar should always match the last reported step, from first layout onwards and after any resize. It should move smoothly between steps unless Windows animations are turned off, and stay within its track. The texts and the way callers report steps must not change.

The bar is sized in exactly one place, inside UpdateProgress. That code looks up the parent Border, checks that its ActualWidth is above zero, and sets the width to the track width times completedSteps over _totalSteps. If the track has no width yet, the calculation is skipped and nothing in the method arranges for it to happen later. The existing comment says as much: early calls change only the texts.

That matters because early calls are the normal case for a splash window. The application creates the window and then reports steps to it with its running count, so the first report can probably arrive before layout has run. Say the first call passes 1 and the track ends up 432 wide. Today the counter reads "1 / 18" while the bar keeps whatever width it started with, until a second report comes in. If the second step is a slow one, the counter and the bar disagree for all of that time.

The cause is that the width is treated as a side effect of a call, when it really depends on two things: the last reported step and the track's current width. The step is already kept in _currentStep. What is missing is any reaction to the other input. So I want one method that works out the bar from both, called whenever either of them changes: from UpdateProgress when the step changes, and from the track's SizeChanged event when the width does. The first layout raises that event too, as the track goes from zero to its real width, so early reports and later resizes are covered by the same path.

I considered forcing layout inside UpdateProgress, or postponing the calculation to the window's Loaded event. Forcing layout does not help when the window has not been shown, and Loaded happens once, so it would leave the resize case open. Binding the width to the track would need a converter and would make the movement harder to control. Listening to the track is smaller and keeps the arithmetic in one place. It does assume that the track gets its width from its own position in the window and not from the bar inside it; that is probably so, but it should be confirmed in the markup.

With those values the early call still leaves the bar alone at first, because ActualWidth is zero. When layout gives the track 432, the handler runs and the bar becomes 24 wide, which is 432 times 1 over 18. If the track later narrows to 216 with the step unchanged, the bar becomes 12, where today it would stay at its old width. If no step has been reported at all, _currentStep is 0 and the first layout sets the width to 0, which matches an empty bar.

For movement between steps, the animation namespace is already imported, so a DoubleAnimation of 250 ms on the width is the natural tool. Going from step 9 to step 10 on a 432 track means moving from 216 to 240. I apply the glide only to reported steps. A resize, including the first layout, should place the bar immediately, since a bar trailing behind its own track would look broken. If SystemParameters.ClientAreaAnimation is false, reported steps also place the bar directly, which respects the user's system setting.

The order of operations around the animation needs care. An animation that holds its end value would mask every later plain assignment to Width, so a resize would appear to do nothing. I therefore use FillBehavior.Stop and store the target as the ordinary width underneath, so the property falls back to the right value when the glide ends. Starting the animation before assigning that width keeps the currently shown value in place until the first animation tick. Reading Width during a glide gives the animated value, so a step arriving halfway continues from where the bar stands. An unset Width reads as NaN, which cannot serve as a starting point, so it counts as zero.

Animating also makes bounds important. Today a negative count makes the Width assignment throw, and the surrounding catch swallows it, leaving the bar where it was. An animation heading for a negative width would instead fail on a later tick, outside that catch. So the target is held between zero and the track width. A count of 20 on a 432 track currently gives a width of 480 and would now give 432, while a negative count empties the bar. The counter text still prints whatever number it is given.

On closing, the window should detach from the track's event and end any running glide, next to where the dot timer is stopped. One thing to check is how startup occupies the UI thread: if long work runs there straight after a report, the glide cannot draw its frames and the bar will move late. A quarter of a second keeps that lag small, and the final width is correct regardless.

A test on an STA thread should report a step before showing the window, run layout, and check that the bar has the proportional width. It should then change the track's width without another report and check the proportion again. Further cases worth pinning are a resize during a glide, which must land on the new target at once, two reports in quick succession, which must end on the second, and counts below zero and above 18, which must stay within the track. The counter text should be asserted in each, since it is not meant to differ.

@@ -2,6 +2,8 @@
  * Startup splash showing a status line, a step counter, a filling bar and three pulsing dots.
  * UpdateProgress and SetMotivationalMessage may be called from any thread, since both first move
  * onto the window's dispatcher. The dot timer runs from construction until the window closes.
+ * The bar glides to each reported step, and is placed afresh from the last reported step whenever
+ * its track changes width, which includes the first layout.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,16 @@
         /// </summary>
         internal const int TotalStartupSteps = 18;
         private int _totalSteps = TotalStartupSteps;
+        // Last step reported through UpdateProgress. The bar width is always derived from it.
         private int _currentStep;
+        private static readonly Duration BarGlideTime = new Duration(TimeSpan.FromMilliseconds(250));
+        private System.Windows.Controls.Border? _barTrack;
         private DispatcherTimer? _animationTimer;
 
         public StartupProgressWindow()
         {
             InitializeComponent();
+            FollowBarTrack();
             StartDotAnimation();
         }
 
@@ -55,18 +61,51 @@
                 _currentStep = completedSteps;
                 ProgressText.Text = $"{completedSteps} / {_totalSteps}";
 
-                // Update progress bar width relative to parent width
-                var parent = ProgressBar.Parent as System.Windows.Controls.Border;
-                // This is skipped before layout, while ActualWidth is still zero, so early calls
-                // change only the texts. A track 432 wide at 9 of 18 steps gives a bar 216 wide.
-                if (parent != null && parent.ActualWidth > 0)
-                {
-                    double fullWidth = parent.ActualWidth;
-                    double targetWidth = fullWidth * completedSteps / _totalSteps;
-                    ProgressBar.Width = targetWidth;
-                }
+                FillBar(glide: true);
             }
             catch (Exception) { }
+        }
+
+        private void FollowBarTrack()
+        {
+            _barTrack = ProgressBar.Parent as System.Windows.Controls.Border;
+            if (_barTrack != null)
+            {
+                _barTrack.SizeChanged += OnBarTrackSizeChanged;
+            }
+        }
+
+        private void OnBarTrackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                FillBar(glide: false);
+            }
+        }
+
+        private void FillBar(bool glide)
+        {
+            // Before layout the track has no width. Its SizeChanged event calls back here once it has.
+            if (_barTrack == null || _barTrack.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            // A track 432 wide at 9 of 18 steps gives a bar 216 wide. The target stays within the
+            // track, because animating Width below zero would throw on a later tick.
+            double fullWidth = _barTrack.ActualWidth;
+            double targetWidth = Math.Max(0, Math.Min(fullWidth, fullWidth * _currentStep / _totalSteps));
+
+            // During a glide Width reads as the animated value, so a new step carries on from there.
+            double startWidth = double.IsNaN(ProgressBar.Width) ? 0 : ProgressBar.Width;
+
+            // The target is stored underneath the animation and takes over when the glide stops.
+            // Passing null ends a running glide, so the target shows at once.
+            bool animate = glide && SystemParameters.ClientAreaAnimation;
+            ProgressBar.BeginAnimation(WidthProperty, animate
+                ? new DoubleAnimation(startWidth, targetWidth, BarGlideTime, FillBehavior.Stop)
+                : null);
+            ProgressBar.Width = targetWidth;
         }
 
         private void StartDotAnimation()
@@ -88,6 +127,11 @@
         protected override void OnClosed(EventArgs e)
         {
             _animationTimer?.Stop();
+            if (_barTrack != null)
+            {
+                _barTrack.SizeChanged -= OnBarTrackSizeChanged;
+            }
+            ProgressBar.BeginAnimation(WidthProperty, null);
             base.OnClosed(e);
         }
     }
